The player counts on the session details result are set separately from the lists they describe. When a list is replaced, or a player is added or removed, the count beside it keeps its old number, and a list supplied without a count reports zero. The page can then show a number that disagrees with the players under it.

Each of the six counts should match its list whenever that list is present, even if a different number was assigned. Where only a number was supplied and there is no list, that number must still be reported. Counts must stay assignable.

Each of the six counts is a plain auto-property next to its list: team, available, reserved, not available, attended and notify participants. Nothing links the two. The comment above the team count says so outright: each count is stored beside its list, and replacing a list leaves its count unchanged. So whoever touches a list has to remember a second assignment, and forgetting it produces no error, only a wrong number.

This reaches the screen. SignupDetailPage copies AvailablePlayersWithProfilePic and AvailablePlayersWithProfilePicCount into its own model as two independent values, and does the same for the attended pair. If the pair disagrees on the session model, the page inherits the disagreement. Correcting it on the page would cover one consumer and two of the six pairs, so the rule belongs on the class that holds both halves.

The rule I want is short: if the list is not null, the count is the list's Count; if the list is null, the count is whatever number was assigned. I put that in one private static helper, CountOf, and have all six getters call it. Each count keeps a setter that writes to a private field, so object initialisers, plain assignments and a deserialiser that needs a public setter all go on working.

The more obvious choice is to have each list's setter refresh its count. I reject it for two reasons. It misses changes made in place, because calling Add on the list never goes through the setter. It also makes the result depend on order: a count assigned after the list would overwrite the refreshed value, while a count assigned before it would be lost. Evaluating the rule when the count is read avoids both problems, and the lists can stay auto-properties.

Making the counts read-only is the other candidate, and it is tidier on paper. It would stop any code that assigns a count from compiling, and it would turn a result carrying a number but no list into zero. This class is probably filled from a server response, so a count without its list is a shape I have to respect. Keeping the assigned number as a fallback covers it.

Take a result whose AvailablePlayersWithProfilePic holds three players and whose count was assigned 3. Someone then replaces the list with one of four players. Under the present lines AvailablePlayersWithProfilePicCount still reads 3; under the new ones it reads 4. If the list holds three players and the count was never assigned, today's answer is the int default, 0, and the new answer is 3.

Now take a result where ReservedPlayersWithProfilePic is null and its count was assigned 12. Both versions read 12, since there is nothing better to go on. An empty list is different from a null one: it is a statement that nobody is reserved, so the new getter gives 0 even if 12 was assigned. Setting a list back to null brings the assigned number into view again, which is also what is read today in that state.

The visible difference is the case where both are supplied and disagree. With two players in the list and 5 assigned, the count reads 5 now and will read 2. That is the requested behaviour, but it rests on the lists being complete. If the server deliberately sends a shortened list with a full total, or counts something beyond the entries, the larger number would be hidden. I think that is unlikely, yet it has to be checked against the service before release. Code that adds a player and then increments the count is safe: with three players becoming four, the increment stores 5 in the field, but the read still gives 4 because the list wins.

Two comments become false and have to change with the code. The opening one claims the class computes nothing itself, and the one over the team count describes the very independence I am removing. The replacement should also say that an assigned number is used only while the list is null, because a property that accepts a value and then reads back another surprises people. The private fields are named as the given numbers for the same reason. The remark that the capitalised and lower-case views are not kept in step remains true, and I leave that matter alone.

A test should run the same small set of checks on all six pairs, since the likeliest slip here is a getter pointing at a neighbour's list or field. For each pair I would pin down a list without a count, a count without a list, an empty list with a nonzero count, a conflicting pair assigned in both orders, and an Add after the count has been read once. Giving each pair a different number of players makes a crossed wire show up at once. The cost at run time is a null check and a read of Count, so nothing needs remembering between reads.

@@ -1,7 +1,8 @@
 /*
- * Gathers everything the app shows for one session into flat, settable properties and computes
- * nothing itself. The capitalised player lists carry profile pictures, and most have a count
- * beside them. The lower-case lists serve the chat, and nothing here keeps the two views in step.
+ * Gathers everything the app shows for one session into flat, settable properties. The only
+ * values worked out here are the player counts. The capitalised player lists carry profile
+ * pictures, and most have a count beside them that follows the list. The lower-case lists serve
+ * the chat, and nothing here keeps the two views in step.
  */
 using System.Collections.Generic;
 
@@ -62,20 +63,57 @@
         public List<MemberWithProfilePic> AllPlayersWithProfilePic { get; set; }
         public List<MemberWithProfilePic> TeamPlayersWithProfilePic { get; set; }
         /// <summary>
-        /// Each count is stored beside its list rather than computed from it, so replacing a list
-        /// leaves its count unchanged.
+        /// Each count follows its list while there is one, whichever of the two is set first.
+        /// A number assigned to a count is read back only while its list is null.
         /// </summary>
-        public int TeamPlayersWithProfilePicCount { get; set; }
+        public int TeamPlayersWithProfilePicCount
+        {
+            get { return CountOf(TeamPlayersWithProfilePic, givenTeamPlayersCount); }
+            set { givenTeamPlayersCount = value; }
+        }
+        private int givenTeamPlayersCount;
+        /// <summary>
+        /// An empty list counts as zero players; only a missing list falls back to the given number.
+        /// </summary>
+        private static int CountOf(List<MemberWithProfilePic> players, int givenCount)
+        {
+            return players == null ? givenCount : players.Count;
+        }
         public List<MemberWithProfilePic> AvailablePlayersWithProfilePic { get; set; }
-        public int AvailablePlayersWithProfilePicCount { get; set; }
+        public int AvailablePlayersWithProfilePicCount
+        {
+            get { return CountOf(AvailablePlayersWithProfilePic, givenAvailablePlayersCount); }
+            set { givenAvailablePlayersCount = value; }
+        }
+        private int givenAvailablePlayersCount;
         public List<MemberWithProfilePic> ReservedPlayersWithProfilePic { get; set; }
-        public int ReservedPlayersWithProfilePicCount { get; set; }
+        public int ReservedPlayersWithProfilePicCount
+        {
+            get { return CountOf(ReservedPlayersWithProfilePic, givenReservedPlayersCount); }
+            set { givenReservedPlayersCount = value; }
+        }
+        private int givenReservedPlayersCount;
         public List<MemberWithProfilePic> NotAvailablePlayersWithProfilePic { get; set; }
-        public int NotAvailablePlayersWithProfilePicCount { get; set; }
+        public int NotAvailablePlayersWithProfilePicCount
+        {
+            get { return CountOf(NotAvailablePlayersWithProfilePic, givenNotAvailablePlayersCount); }
+            set { givenNotAvailablePlayersCount = value; }
+        }
+        private int givenNotAvailablePlayersCount;
         public List<MemberWithProfilePic> AttendedPlayersWithProfilePic { get; set; }
-        public int AttendedPlayersWithProfilePicCount { get; set; }
+        public int AttendedPlayersWithProfilePicCount
+        {
+            get { return CountOf(AttendedPlayersWithProfilePic, givenAttendedPlayersCount); }
+            set { givenAttendedPlayersCount = value; }
+        }
+        private int givenAttendedPlayersCount;
         public List<MemberWithProfilePic> NotifyParticipantWithPic { get; set; }
-        public int NotifyParticipantWithPicCount { get; set; }
+        public int NotifyParticipantWithPicCount
+        {
+            get { return CountOf(NotifyParticipantWithPic, givenNotifyParticipantCount); }
+            set { givenNotifyParticipantCount = value; }
+        }
+        private int givenNotifyParticipantCount;
         /// <summary>
         /// The lower-case chat lists use member rather than MemberWithProfilePic and have no
         /// counts.
